Bevel preset files are only read correctly when their five Key=value lines appear in exactly one fixed order, and each key must match character for character. If a preset lists ExtrudeSize before Mode, or writes "Mode = 2" with spaces, the affected values silently become 0. The preset still loads, but with a flattened bevel and no error. Hand-edited or externally produced presets easily differ in order or spacing. Presets should be accepted with the known keys in any order and with spaces around keys. Lines with unknown keys should be ignored rather than shifting or zeroing the others.

RetrieveData reads every line of the file at DataPath. It insists on more than four lines and then looks at exactly five of them by position. Line 0 must be Mode, line 1 ExtrudeSize, line 2 BevelSize, line 3 BevelDepth and line 4 BevelExpand. Each line is split on '='. The value is used only when the split yields two parts and the first part equals the expected key exactly. Otherwise the corresponding local stays 0. Anything after the fifth line is never read.

This creates two weaknesses. First, the key comparison happens against a fixed index, so position matters as much as the key. Suppose a preset has ExtrudeSize=0.25 on line 0 and Mode=1 on line 1. Line 0 fails the Mode check and line 1 fails the ExtrudeSize check, so modeValue is 0 and extrudeValue is 0. The key is actually present in the file, yet the value is discarded. Second, the comparison is against the untrimmed left side of the split. The line "Mode = 2" produces the key "Mode ", which does not equal "Mode", so modeValue stays 0. The value side already tolerates spaces, because Convert.ToInt32 and Convert.ToDouble accept leading and trailing white space. Only the key side is brittle.

The outcome in both cases is a BevelAttributeData full of zeros in the affected fields. There is no exception and no null, so the bevel looks broken for no visible reason. The header comment even describes this as a "fixed order". The format is simply key/value pairs, and nothing about the values depends on where a line sits.

I want to stop reading by position and instead scan all the lines. For each line, I split on '=' and keep going only when there are exactly two parts. I then trim the key and dispatch on it with a switch over the five known names. Unknown keys, blank lines and lines with several '=' signs fall through and are skipped. A blank line splits into a single part, so it drops out through the Length check naturally. The five locals still start at 0, so a key that never appears still gives 0, just as before.

I considered keeping the five positional blocks and only adding Trim() to each key. That would fix the spacing case but not the ordering case, and it would keep five nearly identical blocks. Another option is loading the lines into a dictionary first and then looking up each key. That adds a collection and a second pass for no gain. A single loop with a switch is shorter, reads like the format itself, and keeps the mapping from key to local in one place.

The four fractional fields share the same conversion: invariant-culture double, times 1000, truncated by the int cast. Now that the conversion appears in four switch arms, I pull it into a small private static helper, ParseScaledValue. That keeps the expression identical in all four places. The existing comment about '.' being the decimal mark and about truncation moves into the helper's documentation. Its examples still hold there: 0.25 gives 250, and 1.2345 gives 1234 because of the truncation toward zero. Mode keeps its plain Convert.ToInt32 call, with the same culture behaviour as today.

Repeated keys need a rule. With a single forward loop and plain assignment, the last occurrence wins. Today a repeated key could only matter if the duplicate sat at its expected index, and nothing else could reach the values. Last-wins is the natural reading of a line-oriented config and needs no extra code. I will note it in the comment above the loop so nobody has to infer it.

The length guard stays as it is. A file with four or fewer lines still returns null. The guard sits above the region I am reworking, and its comment about shorter files yielding null remains accurate. I am deliberately not turning it into "all five keys present". That would change which files produce null, and the goal here is only to stop valid values from being discarded. A missing file still throws from File.ReadAllLines, and an empty DataPath still returns null. The error behaviour for malformed values is also unchanged. "Mode=abc" or "BevelSize=" under a known key still throws a FormatException from the conversion, exactly as it does now when such a line is at its expected index.

The object construction below the parsing is untouched. BevelSize still feeds BevelBorderValue and BevelExpand still feeds BevelWeightValue. The comment explaining that mapping stays true. BevelPaletteViewNode constructs the node with the same three arguments. The constructor and the override signature do not change, so the factory keeps working, and the cached DataValue in the base class sees the same type of object.

Some files behave differently, and that is intended. Take a preset whose lines are "BevelDepth=0.1", "Mode=1", "BevelSize=0.2", "BevelExpand=0.05", "ExtrudeSize=0.3". Today every positional check except the one for BevelSize fails, and the result has four of the five fields at 0. With the new loop the result has mode 1, extrusion 300, border 200, depth 100 and weight 50. Take a canonical file where the first line is "Mode = 2" instead of "Mode=2". Today modeValue is 0. With trimming it is 2, and the other four lines parse as before. Files already in canonical order and spacing give identical results. Each key is found once, in the same line as before, and goes through the same conversion. One further difference: a known key after the fifth line is now read. That also falls under accepting keys wherever they appear.

The header comment at the top of the file currently promises a fixed order and per-line key checks. I have to rewrite it to describe keys in any order with optional padding, unknown lines skipped, and the 1000 scaling and caching note kept as is. The comment above the locals, which says a value stays 0 when "its line" carries a different key, also becomes false. I will reword it to say a value stays 0 when no line carries its key with exactly one '='.

For tests, I would pin down several cases. A canonical five-line file should give the same five values as today, including truncation such as 1.2345 becoming 1234. A shuffled file should give the same values as its canonical counterpart. A file with spaces around keys and values should parse. A file with a blank line and an unknown "Comment=x" line among the known keys should ignore those lines. A repeated key should take its last value. A four-line file should still return null, and a known key with a non-numeric value should still throw.

@@ -1,8 +1,9 @@
 /*
- * Turns a bevel preset text file into BevelAttributeData. The file holds five Key=value lines in a
- * fixed order: Mode, ExtrudeSize, BevelSize, BevelDepth, BevelExpand. Each line is checked for its
- * expected key, and the fractional sizes become integers scaled by 1000. The base DataValue getter
- * calls this and caches any non-null result.
+ * Turns a bevel preset text file into BevelAttributeData. The file holds Key=value lines for Mode,
+ * ExtrudeSize, BevelSize, BevelDepth and BevelExpand. The keys may come in any order and may be
+ * padded with spaces; lines with other keys, blank lines and lines with more than one '=' sign are
+ * skipped. The fractional sizes become integers scaled by 1000. The base DataValue getter calls
+ * this and caches any non-null result.
  */
 using System;
 using System.Globalization;
@@ -43,45 +44,41 @@
                 // data.
                 if (allLines.Length > 4)
                 {
-                    // Each value stays 0 when its line carries a different key or more than one
-                    // '=' sign.
+                    // Each value stays 0 when no line carries its key with exactly one '=' sign.
                     int modeValue = 0;
                     int extrudeValue = 0;
                     int bevelSizeValue = 0;
                     int bevelDepthValue = 0;
                     int bevelExpandValue = 0;
 
-                    string[] kvs = allLines[0].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "Mode")
+                    // Keys may appear in any order and may be surrounded by spaces; blank lines
+                    // and unknown keys are skipped. When a key repeats, the last line wins.
+                    foreach (string line in allLines)
                     {
-                        modeValue = Convert.ToInt32(kvs[1]);
-                    }
+                        string[] kvs = line.Split('=');
+                        if (kvs.Length != 2)
+                        {
+                            continue;
+                        }
 
-                    kvs = allLines[1].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "ExtrudeSize")
-                    {
-                        // Parsed with the invariant culture, so '.' is the decimal mark, then
-                        // scaled and truncated toward zero: 0.25 becomes 250 and 1.2345 becomes
-                        // 1234.
-                        extrudeValue = (int)(Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo) * 1000);
-                    }
-
-                    kvs = allLines[2].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "BevelSize")
-                    {
-                        bevelSizeValue = (int)(Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo) * 1000);
-                    }
-
-                    kvs = allLines[3].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "BevelDepth")
-                    {
-                        bevelDepthValue = (int)(Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo) * 1000);
-                    }
-
-                    kvs = allLines[4].Split('=');
-                    if (kvs.Length == 2 && kvs[0] == "BevelExpand")
-                    {
-                        bevelExpandValue = (int)(Convert.ToDouble(kvs[1], NumberFormatInfo.InvariantInfo) * 1000);
+                        switch (kvs[0].Trim())
+                        {
+                            case "Mode":
+                                modeValue = Convert.ToInt32(kvs[1]);
+                                break;
+                            case "ExtrudeSize":
+                                extrudeValue = ParseScaledValue(kvs[1]);
+                                break;
+                            case "BevelSize":
+                                bevelSizeValue = ParseScaledValue(kvs[1]);
+                                break;
+                            case "BevelDepth":
+                                bevelDepthValue = ParseScaledValue(kvs[1]);
+                                break;
+                            case "BevelExpand":
+                                bevelExpandValue = ParseScaledValue(kvs[1]);
+                                break;
+                        }
                     }
 
                     // BevelSize feeds BevelBorderValue and BevelExpand feeds BevelWeightValue, so
@@ -102,5 +99,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts a fractional size from a bevel file into an integer scaled by 1000
+        /// </summary>
+        /// <param name="value">Text of the value, parsed with the invariant culture so '.' is the decimal mark</param>
+        /// <returns>The value scaled and truncated toward zero: 0.25 becomes 250 and 1.2345 becomes 1234</returns>
+        private static int ParseScaledValue(string value)
+        {
+            return (int)(Convert.ToDouble(value, NumberFormatInfo.InvariantInfo) * 1000);
+        }
     }
 }
